The scene builder for AimedShot is one very long method that builds the prefabs, all ten levels' own objects, the tutorial and the canvas in one pass. The level objects are the hardest part to work on. The plain target is a local function that captures the shared dust, timer marker and plus-one. The nail and board targets are static helpers that take those three prefabs as separate arguments. Each level's objects should be built in a self-contained place, and the shared prefabs should travel together. Both scenes must come out exactly as they do now.

The AimedShot method builds both registered scenes, "AimedShot 1" and "AimedShot". It does this in one long sequence. First come the camera and the prefabs. Then come the player and the ten hidden levels with their slots. After that, the same method builds every level's own objects inline, from the grass for level 0 to the boss for level 9. The tutorial, the canvas and the manager wiring follow. A change to one level's objects therefore means working in the middle of a method that also owns the UI and the manager. Locals such as `bird`, `tank`, `bossArt` and `bossCtrl` share a scope with `canvas`, `manager` and everything else.

The plain target is built in two inconsistent ways. `Target` is a local function inside AimedShot that captures `dust`, `marker` and `plusOne` from the enclosing method. `Nail` and `Board` are private static helpers that receive the same three prefabs as separate trailing parameters. Because `Target` is a closure, any level builder that needs a plain target has to stay inside AimedShot. Level 4's two bird targets are the example. This is the main reason the level code cannot be moved out today.

I want each level's objects to live in its own static helper, next to `Nail` and `Board`. AimedShot should then only call those helpers against `own[i]`. The plain target becomes a static helper as well. To stop threading the same three prefabs through every call, I bundle them into a small private struct, `ShotKit`. It holds `Dust`, `Marker` and `PlusOne` and is built once, right before the prefab target is built. `Nail`, `Board`, the new target helper and the level helpers that need any of the three take the kit instead.

I could have kept `Target` local and only moved the levels that don't need it. That would leave level 4 stranded inside the method, and the inconsistency between the three target builders would remain. I could also keep the three separate parameters and extend them to the new helpers. But `Nail` and `Board` already repeat "dust, marker, plusOne" at every call, and passing `plusOne` in one place and `marker` in another is exactly where a swapped argument would slip through. Both are `GameObject`, so the compiler would not catch it. A struct with named fields removes that risk.

I name the new helpers with a `Shot` prefix: `ShotTarget`, `ShotGrass`, `ShotObstacles`, `ShotBoards`, `ShotBird`, `ShotFlyingEgg`, `ShotTanker` and `ShotBoss`. `Scenes` is a partial class spread over many files, so a bare name like `Target` or `Boss` could well collide with a helper in a sibling scene file. The prefix keeps them clearly tied to this scene. `Nail`, `Board`, `Arm` and `Effect` keep their names; only the private signatures of `Nail` and `Board` change. Those two are private and probably used only here, but that still has to be checked against the other partial files before building.

The helpers take what they need as parameters. `ShotBoss` takes the bomb prefab and the player, because its `AimedShotBoss` is wired with `_bullet` and `_player`. `ShotBoards` takes the kit for its `_plusone`. `ShotGrass`, `ShotObstacles`, `ShotFlyingEgg` and `ShotTanker` need only the parent transform. `ShotBird` takes the kit because it creates the two egg-only targets through `ShotTarget` with `bySights` false.

Building order matters because child indices are read by the scripts. The tanker's armature must sit at child 4, after the three life icons and the hint. The boss's armature must be child 0. Within level 8, the nail target comes before the board target. All of that construction moves unchanged into the helpers, so sibling order under each parent is the same. I also call the helpers in the order the objects are built now: grass, obstacles, boards, nail 3, board 5, nail 8, board 8, bird, flying egg, tanker, boss. Components are therefore added in the same sequence. This matters only if some Awake or OnEnable depends on creation order across levels, which seems unlikely, but keeping the order costs nothing.

The plain target prefab is still created in the same spot. `enemy` now comes from `ShotTarget("标靶", prefabs, 0, 0, true, kit)` rather than the local function. The kit is built just before it from `dust`, `marker` and `plusOne`. `ballDust`, the sight and the ball are unaffected. The manager still gets `enemy` as `_enemy`.

Take the boards of level 2 as an example. Today the loop reads `ShotSlots[2][4 * k]` and `ShotSlots[2][4 * k + 1]`. For k equal to 1 that is index 4 and 5, giving (2, 0), the third slot. For k equal to 2 it is indices 8 and 9, giving (0, 2.5), the fifth slot. In `ShotBoards` the same expressions against the same table give the same three positions: (-5, 1.5), (2, 0) and (0, 2.5). Each board's `AimedShotWall` gets `_plusone` from `kit.PlusOne`, which is the same `plusOne` object as before.

Level 4 gives a second example. Today it builds "小鸟" at (-10, 3.5) under `own[4]`, its hidden egg at (0, -2) under the bird, then "鸟靶1" at (-5.5, -2) and "鸟靶2" at (5.5, -2). It does this through the local `Target` with `bySights` false. With the change, `ShotBird(own[4], kit)` builds the same bird and egg and calls `ShotTarget` for the same two names and positions. The targets' `_dust`, `_UiHp` and `_plusone` come from the kit's fields, which hold the same prefabs the closure captured.

The comments move with the code. Each helper gets a summary naming its level by index, matching the index-based numbering the `ShotSlots` comment already uses ("Level 7 (the tanker)", "Level 9 has none"). The inline comment "3 and 8: a ball hanging on a nail…" stays above the `Nail` and `Board` calls, where it remains true. A short comment above the calls says each level's "物体" is filled by the helpers. `Nail` and `Board` keep their summaries, because their behaviour does not change.

Nothing outside the method notices. The two `Engine.RegisterScene` lines are untouched, and `RegisterAimedShot` is still the partial method that the shared `Scenes` registration calls. Game startup reaches it through `Scenes.RegisterAll()`. No serialized field name, tag, object name, position or sprite key changes. All the `Set` calls keep their string keys and receive the same objects.

A test should load both scenes and pin the hierarchy. Each "第N关" under "Levels" should have its "位置" slots and a "物体" child with the same children, in the same order, as now. The tanker should still have its armature at child 4, and "Boss" its armature at child 0. The egg-only targets in level 4 should have `_isSights` false, and the prefab "标靶" should have it true. Comparing a dump of names, local positions and component types for every level between the current and new builds would catch any order slip.

One edge case is level 8, which gets both a nail target and a board target under the same "物体". The two calls stay adjacent and in that order, so "钉子靶" remains the first child and "木板靶" the second. Level 9 still has no slots, so its `ShotSlots` entry is an empty array. `ShotBoss` only adds the boss under `own[9]`, leaving the slot loop untouched for that level.

@@ -33,6 +33,21 @@
             new float[0],
         };
 
+        /// <summary>The prefabs every target shares: its dust, its timer marker and its plus-one.</summary>
+        private struct ShotKit
+        {
+            public readonly GameObject Dust;
+            public readonly GameObject Marker;
+            public readonly GameObject PlusOne;
+
+            public ShotKit(GameObject dust, GameObject marker, GameObject plusOne)
+            {
+                Dust = dust;
+                Marker = marker;
+                PlusOne = plusOne;
+            }
+        }
+
         private static void AimedShot(string scene, bool story)
         {
             MainCamera();
@@ -71,21 +86,8 @@
             Set(sights, "_weapons", ball);
             Set(sights, "_sprite", new[] { sightArt.sprite, Blank("瞄准镜锁定") });
 
-            GameObject Target(string name, Transform parent, float x, float y, bool bySights)
-            {
-                GameObject t = Obj(name, parent, x, y, "Enemy");
-                Sprite(t, "标靶", 5);
-                Circle(t, 1, false);
-                Box(t, 1.6f, 1.6f, false).enabled = false;
-                for (int i = 1; i <= 2; i++) { Hide(Arm("靶" + i, t.transform, "靶面", ("Hit2", 0.5f), ("Static", 1)).gameObject); }
-                AimedShotEnemy e = t.AddComponent<AimedShotEnemy>();
-                Set(e, "_dust", dust);
-                Set(e, "_UiHp", marker);
-                Set(e, "_plusone", plusOne);
-                Set(e, "_isSights", bySights);
-                return t;
-            }
-            GameObject enemy = Target("标靶", prefabs, 0, 0, true);
+            ShotKit kit = new ShotKit(dust, marker, plusOne);
+            GameObject enemy = ShotTarget("标靶", prefabs, 0, 0, true, kit);
 
             ParticleSystem blast = Obj("爆炸", prefabs).AddComponent<ParticleSystem>();
             blast.gameObject.AddComponent<DestroyFinishedParticles>();
@@ -114,81 +116,21 @@
             }
             Sprite(Obj("球门", levels, 0, 3.5f), "球门", -5);
 
-            // 0: plain targets; 物体 holds only the grass.
-            Sprite(Obj("草地", own[0], 0, -4), "草地", -4);
-
-            // 1: obstacles in front of the lower half of two slots.
-            for (int k = 0; k < 2; k++)
-            {
-                GameObject o = Obj("障碍" + (k + 1), own[1], k == 0 ? -5.5f : 2, k == 0 ? 0.5f : -0.5f);
-                Sprite(o, "障碍", 8);
-                Box(o, 2.4f, 1);
-                Armature("障碍动画", o.transform, ("Hit", 0.3f), ("Idle", 1));
-                o.AddComponent<AimedShotObstacle>();
-            }
-
-            // 2: boards over three slots; a target arriving behind one arms it.
-            for (int k = 0; k < 3; k++)
-            {
-                GameObject w = Obj("挡板" + (k + 1), own[2], ShotSlots[2][4 * k], ShotSlots[2][4 * k + 1], "Wall");
-                Sprite(w, "挡板", 8);
-                Box(w, 2.4f, 2.4f, false);
-                AimedShotWall wall = w.AddComponent<AimedShotWall>();
-                Set(wall, "_plusone", plusOne);
-                Set(wall, "_sprites", new[] { Blank("挡板"), Blank("挡板亮") });
-            }
+            // Each level's "物体" is filled by that level's helper below.
+            ShotGrass(own[0]);
+            ShotObstacles(own[1]);
+            ShotBoards(own[2], kit);
 
             // 3 and 8: a ball hanging on a nail over a target; 5 and 8: a target behind a board.
-            Nail(own[3], 0, -1.5f, dust, marker, plusOne);
-            Board(own[5], 0, 1.2f, dust, marker, plusOne);
-            Nail(own[8], 0, -1.5f, dust, marker, plusOne);
-            Board(own[8], -2.5f, 3, dust, marker, plusOne);
-
-            // 4: a bird crossing at y 3.5 with an egg; two targets that only its egg can hit.
-            GameObject bird = Obj("小鸟", own[4], -10, 3.5f);
-            Sprite(bird, "小鸟", 9);
-            Box(bird, 1.6f, 1);
-            GameObject egg = Hide(Obj("鸟蛋", bird.transform, 0, -2, "Birdegg"));
-            Sprite(egg, "鸟蛋", 9);
-            Circle(egg, 0.3f);
-            egg.AddComponent<Rigidbody2D>();
-            bird.AddComponent<AimedShotBird>();
-            Target("鸟靶1", own[4], -5.5f, -2, false);
-            Target("鸟靶2", own[4], 5.5f, -2, false);
-
-            // 6: an egg falling towards the player.
-            GameObject flying = Obj("飞蛋", own[6], 1.5f, 4.5f);
-            flying.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            Circle(flying, 1);
-            Arm("蛋", flying.transform, "鸡蛋", ("GetClose", 1), ("Crack", 0.6f));
-            flying.AddComponent<AimedShotEnemy4>();
-
-            // 7: the tanker: three life icons, its hint, the armature at child 4; it drives in from the right.
-            GameObject tanker = Obj("油罐车", own[7], 14, 3.2f);
-            Sprite(tanker, "油罐车", 6);
-            Box(tanker, 3, 1.6f);
-            for (int k = 0; k < 3; k++) { Sprite(Obj("血" + (k + 1), tanker.transform, -0.6f + 0.6f * k, 1.2f), "血满", 7); }
-            GameObject tankerTips = Obj("提示", tanker.transform, 2.2f, 0);
-            Sprite(tankerTips, "提示箭头", 7);
-            Arm("油罐车动画", tanker.transform, "车身", ("Idle", 1), ("Hit", 0.5f));
-            AimedShotTanker tank = tanker.AddComponent<AimedShotTanker>();
-            Set(tank, "_sprites", new[] { Blank("血满"), Blank("血空") });
-            Set(tank, "_tips", tankerTips);
-
-            // 9: the boss: armature at child 0 (body and wheel), five life icons under "2", the bomb point.
-            GameObject boss = Obj("Boss", own[9], 0, 2.8f);
-            Box(boss, 2.5f, 2);
-            UnityArmatureComponent bossArt = Arm("Boss动画", boss.transform, "身体", ("LayBomb", 0.5f), ("Idle", 1));
-            Obj("轮", bossArt.transform, 0, -0.8f).AddComponent<MeshRenderer>();
-            Transform lives = Obj("2", boss.transform, 0, 1.4f).transform;
-            for (int k = 0; k < 5; k++) { Sprite(Obj("血" + (k + 1), lives, -1 + 0.5f * k, 0), "血满", 7); }
-            GameObject bombPoint = Obj("炸弹点", boss.transform, 0, -1);
-            AimedShotBoss bossCtrl = boss.AddComponent<AimedShotBoss>();
-            Set(bossCtrl, "_bullet", bomb);
-            Set(bossCtrl, "_player", player);
-            Set(bossCtrl, "_boss", bossArt.gameObject);
-            Set(bossCtrl, "_points", new[] { bombPoint });
-            Set(bossCtrl, "_sprites", new[] { Blank("血满"), Blank("血空") });
+            Nail(own[3], 0, -1.5f, kit);
+            Board(own[5], 0, 1.2f, kit);
+            Nail(own[8], 0, -1.5f, kit);
+            Board(own[8], -2.5f, 3, kit);
+
+            ShotBird(own[4], kit);
+            ShotFlyingEgg(own[6]);
+            ShotTanker(own[7]);
+            ShotBoss(own[9], bomb, player);
 
             // The tutorial's world objects: demo target, sight, ball, hand, three pages, demo board.
             GameObject tips = Hide(Obj("Tips"));
@@ -302,6 +244,97 @@
             }
         }
 
+        /// <summary>Level 0: plain targets; 物体 holds only the grass.</summary>
+        private static void ShotGrass(Transform own)
+        {
+            Sprite(Obj("草地", own, 0, -4), "草地", -4);
+        }
+
+        /// <summary>Level 1: obstacles in front of the lower half of two slots.</summary>
+        private static void ShotObstacles(Transform own)
+        {
+            for (int k = 0; k < 2; k++)
+            {
+                GameObject o = Obj("障碍" + (k + 1), own, k == 0 ? -5.5f : 2, k == 0 ? 0.5f : -0.5f);
+                Sprite(o, "障碍", 8);
+                Box(o, 2.4f, 1);
+                Armature("障碍动画", o.transform, ("Hit", 0.3f), ("Idle", 1));
+                o.AddComponent<AimedShotObstacle>();
+            }
+        }
+
+        /// <summary>Level 2: boards over the first, third and fifth slots; a target arriving behind one arms it.</summary>
+        private static void ShotBoards(Transform own, ShotKit kit)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                GameObject w = Obj("挡板" + (k + 1), own, ShotSlots[2][4 * k], ShotSlots[2][4 * k + 1], "Wall");
+                Sprite(w, "挡板", 8);
+                Box(w, 2.4f, 2.4f, false);
+                AimedShotWall wall = w.AddComponent<AimedShotWall>();
+                Set(wall, "_plusone", kit.PlusOne);
+                Set(wall, "_sprites", new[] { Blank("挡板"), Blank("挡板亮") });
+            }
+        }
+
+        /// <summary>Level 4: a bird crossing at y 3.5 with an egg; two targets that only its egg can hit.</summary>
+        private static void ShotBird(Transform own, ShotKit kit)
+        {
+            GameObject bird = Obj("小鸟", own, -10, 3.5f);
+            Sprite(bird, "小鸟", 9);
+            Box(bird, 1.6f, 1);
+            GameObject egg = Hide(Obj("鸟蛋", bird.transform, 0, -2, "Birdegg"));
+            Sprite(egg, "鸟蛋", 9);
+            Circle(egg, 0.3f);
+            egg.AddComponent<Rigidbody2D>();
+            bird.AddComponent<AimedShotBird>();
+            ShotTarget("鸟靶1", own, -5.5f, -2, false, kit);
+            ShotTarget("鸟靶2", own, 5.5f, -2, false, kit);
+        }
+
+        /// <summary>Level 6: an egg falling towards the player.</summary>
+        private static void ShotFlyingEgg(Transform own)
+        {
+            GameObject flying = Obj("飞蛋", own, 1.5f, 4.5f);
+            flying.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Circle(flying, 1);
+            Arm("蛋", flying.transform, "鸡蛋", ("GetClose", 1), ("Crack", 0.6f));
+            flying.AddComponent<AimedShotEnemy4>();
+        }
+
+        /// <summary>Level 7: the tanker: three life icons, its hint, the armature at child 4; it drives in from the right.</summary>
+        private static void ShotTanker(Transform own)
+        {
+            GameObject tanker = Obj("油罐车", own, 14, 3.2f);
+            Sprite(tanker, "油罐车", 6);
+            Box(tanker, 3, 1.6f);
+            for (int k = 0; k < 3; k++) { Sprite(Obj("血" + (k + 1), tanker.transform, -0.6f + 0.6f * k, 1.2f), "血满", 7); }
+            GameObject tankerTips = Obj("提示", tanker.transform, 2.2f, 0);
+            Sprite(tankerTips, "提示箭头", 7);
+            Arm("油罐车动画", tanker.transform, "车身", ("Idle", 1), ("Hit", 0.5f));
+            AimedShotTanker tank = tanker.AddComponent<AimedShotTanker>();
+            Set(tank, "_sprites", new[] { Blank("血满"), Blank("血空") });
+            Set(tank, "_tips", tankerTips);
+        }
+
+        /// <summary>Level 9: the boss: armature at child 0 (body and wheel), five life icons under "2", the bomb point.</summary>
+        private static void ShotBoss(Transform own, GameObject bomb, GameObject player)
+        {
+            GameObject boss = Obj("Boss", own, 0, 2.8f);
+            Box(boss, 2.5f, 2);
+            UnityArmatureComponent bossArt = Arm("Boss动画", boss.transform, "身体", ("LayBomb", 0.5f), ("Idle", 1));
+            Obj("轮", bossArt.transform, 0, -0.8f).AddComponent<MeshRenderer>();
+            Transform lives = Obj("2", boss.transform, 0, 1.4f).transform;
+            for (int k = 0; k < 5; k++) { Sprite(Obj("血" + (k + 1), lives, -1 + 0.5f * k, 0), "血满", 7); }
+            GameObject bombPoint = Obj("炸弹点", boss.transform, 0, -1);
+            AimedShotBoss bossCtrl = boss.AddComponent<AimedShotBoss>();
+            Set(bossCtrl, "_bullet", bomb);
+            Set(bossCtrl, "_player", player);
+            Set(bossCtrl, "_boss", bossArt.gameObject);
+            Set(bossCtrl, "_points", new[] { bombPoint });
+            Set(bossCtrl, "_sprites", new[] { Blank("血满"), Blank("血空") });
+        }
+
         /// <summary>An armature whose child carries the MeshRenderer the scripts fade.</summary>
         private static UnityArmatureComponent Arm(string name, Transform parent, string mesh, params (string, float)[] animations)
         {
@@ -319,8 +352,24 @@
             return go;
         }
 
+        /// <summary>A plain target (AimedShotEnemy); bySights says whether the sight's ball can hit it or only something else can.</summary>
+        private static GameObject ShotTarget(string name, Transform parent, float x, float y, bool bySights, ShotKit kit)
+        {
+            GameObject t = Obj(name, parent, x, y, "Enemy");
+            Sprite(t, "标靶", 5);
+            Circle(t, 1, false);
+            Box(t, 1.6f, 1.6f, false).enabled = false;
+            for (int i = 1; i <= 2; i++) { Hide(Arm("靶" + i, t.transform, "靶面", ("Hit2", 0.5f), ("Static", 1)).gameObject); }
+            AimedShotEnemy e = t.AddComponent<AimedShotEnemy>();
+            Set(e, "_dust", kit.Dust);
+            Set(e, "_UiHp", kit.Marker);
+            Set(e, "_plusone", kit.PlusOne);
+            Set(e, "_isSights", bySights);
+            return t;
+        }
+
         /// <summary>A target (AimedShotEnemy3) under a ball hanging on a nail 3.5 above it; hitting the ball drops it.</summary>
-        private static void Nail(Transform parent, float x, float y, GameObject dust, GameObject marker, GameObject plusOne)
+        private static void Nail(Transform parent, float x, float y, ShotKit kit)
         {
             GameObject t = Obj("钉子靶", parent, x, y);
             Sprite(t, "标靶", 5);
@@ -331,23 +380,23 @@
             GameObject hint = Obj("提示", t.transform, -2, 3.5f);
             Sprite(hint, "提示箭头", 9);
             AimedShotEnemy3 e = t.AddComponent<AimedShotEnemy3>();
-            Set(e, "_plusone", plusOne);
-            Set(e, "_dust", dust);
-            Set(e, "_UiHp", marker);
+            Set(e, "_plusone", kit.PlusOne);
+            Set(e, "_dust", kit.Dust);
+            Set(e, "_UiHp", kit.Marker);
             Set(e, "_tips", hint);
         }
 
         /// <summary>A target behind a board (AimedShotEnemy2): the first hit breaks the board, the second scores.</summary>
-        private static void Board(Transform parent, float x, float y, GameObject dust, GameObject marker, GameObject plusOne)
+        private static void Board(Transform parent, float x, float y, ShotKit kit)
         {
             GameObject t = Obj("木板靶", parent, x, y);
             Circle(t, 1);
             Arm("木板动画", t.transform, "木板", ("Crack1", 0.5f), ("Static", 1));
             Arm("靶", t.transform, "靶面", ("Hit2", 0.5f), ("Static", 1));
             AimedShotEnemy2 e = t.AddComponent<AimedShotEnemy2>();
-            Set(e, "_plusone", plusOne);
-            Set(e, "_dust", dust);
-            Set(e, "_UiHp", marker);
+            Set(e, "_plusone", kit.PlusOne);
+            Set(e, "_dust", kit.Dust);
+            Set(e, "_UiHp", kit.Marker);
         }
     }
 }
